When the version 13 upgrade of bank statements succeeds, some of the file's content may still have been left out, and nothing says so. Operations dated outside the exchange periods, operations not marked for adding or modifying, and statements that end up not being queued all disappear without a trace.

After a successful run, the code that holds the upgrade object should be able to find out which statements and operations were left out, and why. What gets saved, and whether the run succeeds, must not change. A failed run should report nothing left out, since it queues nothing.

The conversion treats leaving something out as a normal outcome. An operation whose date fails `PeutEnregistrerSurExerciceVise` is, in the words of the present comment, silently skipped and not reported as an error. The loop moves on to the next row, the result stays a success, and nobody holding that result can tell a complete import from one that lost half its operations.

The date is not the only way out. On the non-creation path, an operation goes to the add list or, failing that, to `listeOperationAModifier` if its id is in the modify set. The `else if` has no final branch, so an operation in neither set falls through. That is probably the right decision, since the sets are worked out during initialisation, but it leaves no trace either.

Statements vanish in three ways. A new statement with no kept operation is never queued. A statement meant to be updated is queued only when `relevemaj.Value` is not null, and the null case does nothing. A statement whose id is neither to be created nor to be modified returns success with no effect, as the summary of the row method says. So there are five silent exits in all, and I want each to leave a record.

Turning these exits into errors would be wrong. A date outside the periods is expected in this exchange, and a failed result stops the whole conversion, so one stray operation would block every statement. Attaching a warning to the `BusinessResult` is tempting, but these lines only merge results and test `IsSuccess`. I would have to check how a non-blocking message is built and whether every consumer treats it as harmless, so I prefer not to rest the feature on that.

Adding a further element to the `DONNEES_MAN` row would be riskier still. The header describes that row as the four lists, and whatever saves it probably reads them by position. The information is about the run, not data to save, so it belongs on the upgrade object. I therefore give the class a read-only property, `ElementsEcartes`, which lists what was left out.

Each entry needs enough to be useful on its own: a reason, the statement id, and, for an operation, its id and date. I make the reason an enum rather than a text, so that a caller can count or filter by it and word its own message. The operation id and date are nullable, because an entry about a whole statement has neither. Both types are nested in the class, since they mean nothing outside it.

Take a new statement in the file with two operations, one dated 15 March 2023 inside the exchange periods and one dated 20 January 2025 outside them. Under the present lines the statement is queued with the first operation and the second simply disappears. With the new lines the queue is identical, and `ElementsEcartes` holds one entry with the reason `OperationHorsPeriode`, the statement id, the operation id and the date 20 January 2025.

Now suppose both operations fall outside the periods. Today the statement is not queued and the result is still a success. Afterwards the queue is still empty of it, but there are three entries: two for the operations and then one with `ReleveSansOperation` for the statement. I keep all three on purpose. The operation entries explain the cause and the statement entry states the consequence, and a statement that has no operation rows at all would otherwise yield nothing.

The reason for an operation in neither set needs careful wording. I cannot claim that it is unchanged or locked, because that decision is taken elsewhere. `OperationNonRetenue` says only what these lines know: the date was accepted, but the id was in neither set. `ReleveNonRetenu` follows the same logic for a statement, and `ReleveAbsentEnBase` covers the update that returns no entity.

When a whole statement is passed over because its id is in neither collection, its operations are not examined, so only the statement gets an entry. I do not want to walk its rows just to list them. That would convert operations the upgrade currently ignores, with account lookups that could fail and turn a successful run into a failed one.

The new branch for rejected dates must not fire on a conversion failure. The existing condition joins `resultat.IsSuccess` and the date check, so a plain `else` would catch both. I test `IsSuccess` again in the new branch, which means an operation that failed to convert is never described as being out of period.

The lifetime of the list matters as well. The same object may be run on several containers, so `MettreANiveauConteneur` starts each run with a fresh list. If the run fails, it puts a fresh list back, because nothing has been queued and entries noted before the failure would describe an import that did not happen. I assign a new list instead of clearing the old one, so a caller that kept the property's value from an earlier run does not see it change. The field starts out as an empty list too, so reading it before any run is safe.

Nothing else has to move. The property is additive, the order in which rows are handled stays the same, and the new branches only append to the record. Three comments do need attention: the header should mention the new information, the summary that says an id absent from both collections changes nothing is no longer exact, and the remark about silent skipping becomes false.

Tests should pin each of the five reasons with one small container apiece, checking the ids and, for operations, the date. They should also check that a run where everything is kept leaves the list empty, that a second run does not carry over entries from the first, and that a failure after a rejected operation leaves the list empty. One of them should compare the queued lists with what they hold today, because the point of the feature is to report the choice without changing it.

@@ -4,8 +4,9 @@
  * the exchange periods and fills the shared dictionaries and sets from the data found in base. It
  * then sends each statement row down one of three paths: create the statement, update it, or only
  * sort its operations into add and modify lists. When every row succeeds, the four lists are added
- * to the container as one row, followed by a row of operation-writing links. All later steps read
- * the fields set during initialisation, so initialisation must run first in each call.
+ * to the container as one row, followed by a row of operation-writing links. Statements and
+ * operations left out of these lists are recorded with their reason in ElementsEcartes. All later
+ * steps read the fields set during initialisation, so initialisation must run first in each call.
  */
 #region using
 
@@ -37,7 +38,94 @@
 	/// </summary>
 	public class MiseANiveauFormatV13ReleveBancaire : MiseANiveauFormatV13CollaboratifEchangePrest
 	{
+		#region types
+
+		/// <summary>
+		/// Reason why a statement or an operation of the file was left out of the lists to save.
+		/// </summary>
+		public enum MotifEcart
+		{
+			/// <summary>
+			/// The operation date is refused by the check on the exchange periods.
+			/// </summary>
+			OperationHorsPeriode,
+
+			/// <summary>
+			/// The operation date is accepted, but the operation is neither to add nor to modify.
+			/// </summary>
+			OperationNonRetenue,
+
+			/// <summary>
+			/// The statement was to be created, but none of its operations was kept.
+			/// </summary>
+			ReleveSansOperation,
+
+			/// <summary>
+			/// The statement was to be updated, but it is not among those loaded from base.
+			/// </summary>
+			ReleveAbsentEnBase,
+
+			/// <summary>
+			/// The statement is neither to create nor to modify; its operations are not examined.
+			/// </summary>
+			ReleveNonRetenu
+		}
+
+		/// <summary>
+		/// Statement or operation of the file left out by the upgrade.
+		/// </summary>
+		public sealed class ElementEcarte
+		{
+			/// <summary>
+			/// Constructeur
+			/// </summary>
+			/// <param name="motif">Reason why the element was left out</param>
+			/// <param name="releveId">Id of the statement concerned</param>
+			/// <param name="operationId">Id of the operation, null when the whole statement is left out</param>
+			/// <param name="dateOperation">Date of the operation, null when the whole statement is left out</param>
+			internal ElementEcarte(MotifEcart motif, Guid releveId, Guid? operationId = null, DateTime? dateOperation = null)
+			{
+				Motif = motif;
+				ReleveId = releveId;
+				OperationId = operationId;
+				DateOperation = dateOperation;
+			}
+
+			/// <summary>
+			/// Reason why the element was left out.
+			/// </summary>
+			public MotifEcart Motif { get; }
+
+			/// <summary>
+			/// Id of the statement left out, or of the statement that holds the operation.
+			/// </summary>
+			public Guid ReleveId { get; }
+
+			/// <summary>
+			/// Id of the operation left out; null when the entry concerns the whole statement.
+			/// </summary>
+			public Guid? OperationId { get; }
+
+			/// <summary>
+			/// Date of the operation left out; null when the entry concerns the whole statement.
+			/// </summary>
+			public DateTime? DateOperation { get; }
+		}
+
+		#endregion types
+
 		#region attributs
+
+		/// <summary>
+		/// Elements left out by the current run; replaced by a new list at the start of each run.
+		/// </summary>
+		private List<ElementEcarte> _elementsEcartes = new List<ElementEcarte>();
+
+		/// <summary>
+		/// Statements and operations of the file that the last run left out, in the order they were
+		/// met. Empty before the first run and after a failed run, which queues nothing.
+		/// </summary>
+		public IReadOnlyList<ElementEcarte> ElementsEcartes => _elementsEcartes;
 
 		/// <summary>
 		/// Each exchange helper supplies the table name and column names used to read one kind of
@@ -140,8 +228,19 @@
 		/// <returns>Résultat d'exécution.</returns>
 		protected override BusinessResult MettreANiveauConteneur(IDataTransferContainer conteneur)
 		{
+			// A new list is assigned rather than cleared, so a list read after an earlier run
+			// does not change.
+			_elementsEcartes = new List<ElementEcarte>();
 			// All the work is delegated to the container-to-entity conversion below.
-			return ConteneurReleveBancaireVersEntiteReleveBancaire(conteneur);
+			BusinessResult resultat = ConteneurReleveBancaireVersEntiteReleveBancaire(conteneur);
+			if (!resultat.IsSuccess)
+			{
+				// Nothing is queued by a failed run, so the elements noted before the failure
+				// are discarded too.
+				_elementsEcartes = new List<ElementEcarte>();
+			}
+
+			return resultat;
 		}
 
 		/// <summary>
@@ -195,8 +294,9 @@
 		/// <summary>
 		/// Picks the path for one statement row. An id in the creation set leads to building a new
 		/// entity. A dictionary value of true leads to updating the entity from base, and false
-		/// leads to sorting only its operations. An id absent from both returns success and changes
-		/// nothing.
+		/// leads to sorting only its operations. An id absent from both returns success and queues
+		/// nothing. Every statement that is not queued for lack of a path, of an entity in base or
+		/// of a kept operation is recorded in ElementsEcartes.
 		/// </summary>
 		private BusinessResult TransformerUneLigneReleveBancaire(
 			IDataTransferContainer conteneur, IDataTransferContainerRow ligneReleve, List<ReleveBancaire> listeReleveAAjouter, List<ReleveBancaire> listeReleveAModifier, List<OperationReleveBancaire> listeOperationAAjouter,
@@ -219,6 +319,10 @@
 						// A new statement with no kept operation, for example when every operation
 						// date falls outside the exchange periods, is never queued.
 						listeReleveAAjouter.Add(relevemaj.Value);
+					}
+					else
+					{
+						_elementsEcartes.Add(new ElementEcarte(MotifEcart.ReleveSansOperation, releveId));
 					}
 				}
 			}
@@ -242,6 +346,10 @@
 								// in place, with its operation list set to null.
 								listeReleveAModifier.Add(relevemaj.Value);
 							}
+							else
+							{
+								_elementsEcartes.Add(new ElementEcarte(MotifEcart.ReleveAbsentEnBase, releveId));
+							}
 						}
 					}
 					else
@@ -250,6 +358,11 @@
 						// add and modify lists, and the returned list is ignored.
 						resultat.Merge(RemplirListeDesOperations(conteneur, ligneReleve, releveId, false, listeOperationAAjouter, listeOperationAModifier));
 					}
+				}
+				else
+				{
+					// The operations of this statement are not read, so only the statement is noted.
+					_elementsEcartes.Add(new ElementEcarte(MotifEcart.ReleveNonRetenu, releveId));
 				}
 			}
 
@@ -536,7 +649,7 @@
 					OperationReleveBancaire operationEnBase = new OperationReleveBancaire {Id = ligneOperationCourante.Field<Guid>(_echangeOperationReleve.Id.ColumnName)};
 					resultat.Merge(ConteneurOperationVersEntiteOperation(conteneur, ligneOperationCourante, operationEnBase));
 					// The date check uses the definition and the stored exchange periods; an
-					// operation it rejects is silently skipped, not reported as an error.
+					// operation it rejects is not an error, it is only noted in ElementsEcartes.
 					if (resultat.IsSuccess && EchangesCollaboratifRules.PeutEnregistrerSurExerciceVise(operationEnBase.DateOperation, Definition, _periodesEchange))
 					{
 						if (estCreationReleveBancaire)
@@ -555,7 +668,17 @@
 							{
 								listeOperationAModifier.Add(operationEnBase);
 							}
+							else
+							{
+								_elementsEcartes.Add(new ElementEcarte(MotifEcart.OperationNonRetenue, releveId, operationEnBase.Id, operationEnBase.DateOperation));
+							}
 						}
+					}
+					else if (resultat.IsSuccess)
+					{
+						// The conversion succeeded, so only the date check can have refused the
+						// operation.
+						_elementsEcartes.Add(new ElementEcarte(MotifEcart.OperationHorsPeriode, releveId, operationEnBase.Id, operationEnBase.DateOperation));
 					}
 				}
 			}
